When the flip section plane command runs on several selected planes, it toggles each one independently. If some are already flipped and others are not, they simply trade states, and running it again trades them back. No number of runs makes them agree; the user has to flip planes one at a time.

Give the command an option, off by default, that brings a mixed selection to one common flipped state in a single run, after which further runs turn all the planes together. The result must not depend on selection order. It must remain a single undoable step, and existing use must behave as it does now.

The present loop in OnExecute assigns plane.Flipped = !plane.Flipped to every plane in the list, and each plane looks only at its own state. That is right for one plane, and right for several that already agree. It falls short for a selection that disagrees, because inverting every member of a mixed set yields another mixed set. The command therefore preserves disagreement and can never resolve it.

Two planes show this. Say A.Flipped is false and B.Flipped is true. One run gives A true and B false, and a second run gives A false and B true again. The only way to get both to true is to select one of them alone and flip it: A at the start, or B after a joint run. With many planes the user first has to find out which ones are the odd ones out.

What I want is a shared target computed once for the whole selection. The rule is the one a tri-state check box usually follows: if any plane is still unflipped, all of them become flipped; if every plane is flipped already, all become unflipped. For A false and B true the target is true, so A changes and B keeps its value. The next run finds both at true, so the target is false and both turn back. For a selection that already agrees, the target is simply the inverse of the common value, which is what the plain toggle gives, so the option only makes a difference where the planes disagree.

I considered letting the first plane in the list lead, with the others copying its new state. It is shorter, but the outcome would then rest on the order in which the selection set hands out its items. I do not know that this order follows the order of clicking, and the user probably could not predict it from the screen. Asking whether any plane is unflipped gives the same answer in every order. A majority vote would also be independent of order, but it needs a tie rule and is harder to explain.

The target has to be settled before the loop starts writing. If I asked the question inside the loop, the answer would change as planes are updated: with A false and B true, A would become true, the question would then find nothing unflipped, and B would be sent to false. So a small helper, HasUnflippedPlane, reads the list once ahead of the loop and its result is held in a local. Planes already in the target state are skipped, so the transaction receives no assignment that changes nothing. The transaction itself still wraps the whole loop, which keeps the step undoable as one.

I make this a settable property, FlipTogether, that starts as false, and do not change the toggle outright. Swapping the sides of a mixed set can be intentional, and the plug-in creates this command with only the application argument, so that construction has to keep compiling and keep its present result. With the property false, the loop computes !plane.Flipped for each plane, which always differs from the current value, so every plane is still assigned exactly as today. The identifier does not depend on the property, so offering both behaviours as two separate ribbon commands would need a second identifier, and that is a separate decision for the plug-in.

One limit belongs in the property's comment. Flipped is a state of each plane, presumably relative to that plane's own orientation. Two planes facing opposite ways can share the same Flipped value and still keep opposite regions of the model. The option aligns the flipped state and makes no promise about geometry. The header comment also needs a sentence, since it describes how the command treats the selection.

Tests should pin the default first: false and true become true and false. With the option on, false and true become true and true in both list orders, and a second run gives false and false. Three planes at true, true and false all end at true. A single plane should give the same result with the option on or off. One undo after a mixed run should restore the original false and true.

@@ -1,8 +1,9 @@
 /*
  * Flips which side each selected section plane keeps. Planes count when they are selected
  * directly, or when the disc of a plane being edited is selected, and each plane is flipped once
- * even if it is selected both ways. All flips share one transaction and the document is redrawn
- * afterwards.
+ * even if it is selected both ways. By default each plane toggles on its own; with FlipTogether
+ * set, planes whose flipped states differ are brought to one common state instead. All flips
+ * share one transaction and the document is redrawn afterwards.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Core.Utility;
@@ -26,6 +27,17 @@
         {
             UserName = Statics.FlipSectionPlaneCommandUserName;
         }
+
+        /// <summary>
+        /// When false, the default, every selected plane toggles its own flipped state, so a
+        /// mixed selection stays mixed. When true, the selected planes all end in the same
+        /// state: flipped if any of them was not flipped before, otherwise not flipped.
+        /// </summary>
+        /// <remarks>
+        /// Only the flipped state is made equal. Planes that face different ways can still keep
+        /// different sides of the model.
+        /// </remarks>
+        public bool FlipTogether { get; set; }
 
         public override string UniqueIdentifier
         {
@@ -65,6 +77,20 @@
             return planes;
         }
 
+        /// <summary>
+        /// Tells whether at least one of the planes is not flipped. The answer does not depend on
+        /// the order of the planes.
+        /// </summary>
+        private static bool HasUnflippedPlane(List<SectionPlane> planes)
+        {
+            foreach (SectionPlane plane in planes)
+            {
+                if (!plane.Flipped)
+                    return true;
+            }
+            return false;
+        }
+
         protected override void OnExecute()
         {
             List<SectionPlane> planes = SelectedPlanes();
@@ -73,9 +99,15 @@
                 return;
             // All toggles sit in one transaction, so a single undo restores every plane at once.
             document.BeginTransaction(this, true);
+            // The common state is settled before any plane changes, since the loop below alters
+            // the states it is derived from.
+            bool commonState = HasUnflippedPlane(planes);
             foreach (SectionPlane plane in planes)
             {
-                plane.Flipped = !plane.Flipped;
+                bool flipped = FlipTogether ? commonState : !plane.Flipped;
+                // A plane already in the common state is left alone.
+                if (plane.Flipped != flipped)
+                    plane.Flipped = flipped;
             }
             document.EndTransaction();
             // The document is redrawn after the transaction has closed.
